When the namespace caches are reset, because the language model is cleared, the compiler version changes, a project is loaded, created or closed, or a library manager object changes, the code holding a cache is never told. Namespaces it has already fetched and shows can go stale unnoticed. A holder should be able to learn that its cache was reset, and which of those causes was behind it. Only caches that answered a lookup since their previous reset should report, and only once every cache has been reset. Lookups and the occasions for a reset must stay as they are.

The reset today is a one-way affair. Clear prunes the dead weak references, walks the living instances and calls ClearInstance on each, which sets _symbols, _derivation and _derivation2 to null. The next lookup then captures the model afresh. That keeps later answers correct, but it does nothing for answers already handed out: a string array returned before the reset stays with whoever asked for it, and nothing tells that code that the array may no longer match.

The information exists at the right moment and is thrown away. The static constructor hooks five different events straight to one generic adapter, Clear<TArgs>, which discards both the sender and the arguments and calls the parameterless Clear. The library manager handlers also end in that same call. By the time the instances are reset, nobody knows whether a project was closed or a library was touched.

The cause matters to a holder. After a compiler version change or a library manager change, it is sensible to fetch the namespaces again. After a project is closed, the model behind the cache is probably on its way out, and fetching again would be pointless or worse. A bare notification would push every subscriber into guessing, so I want the reason to travel with it, one value for each of the five subscribed events and one for library manager changes.

The notification belongs on the instance rather than on the static manager. SymbolConfigEditorBaseModel gets its cache from GetInstance, keeps it in a field and exposes it through NsHelperCache, so anyone interested already has the instance at hand. A static event would also hold strong references to its subscribers for the life of the process, which would defeat the point of tracking instances through WeakReference. With an instance event, the subscribers hang on the instance and can be collected along with it. The consequence is that a subscriber only hears something while somebody keeps the instance alive, and the comment on the event should say so.

The simplest version would raise the event from inside ClearInstance, but I reject that because of ordering. Suppose two instances have both captured a model, and the first one's subscriber reads from the second during its notification. The second would still hold the outdated symbols and would answer from them. So Clear has to work in two passes: first reset every instance, then notify. That also means a subscriber that throws cannot leave another instance unreset.

The second pass must not enumerate CachedInstances either. A subscriber that rebuilds something may well call GetInstance, which adds to that list, and changing a List while a foreach runs over it throws InvalidOperationException. Collecting the instances to notify in a local list avoids this, and it also holds them strongly until their turn comes, so none of them can be collected between the two passes.

Not every instance deserves a notification. One that has not been asked for anything since its last reset has handed out nothing that could have gone stale. ClearInstance can tell this from whether _symbols was set, so it should return that as a bool. Changing the return type from void is harmless to a call that ignores the result. This also quietens bursts: if several library manager changes follow each other with no lookup in between, only the first produces a notification.

Take two living instances, where A has served a lookup and B has not, and let a project close. Under the present code both have their three fields set to null and that is the end of it. Under the new code both are still reset, ClearInstance returns true for A and false for B, and A alone raises its event with ProjectClosed as the reason. If a project is then loaded before A is used again, both calls return false and nothing is raised.

ClearIfLibMan needs care, because its call to Clear sits inside the try block. That is harmless while Clear runs no foreign code. Once subscribers run from there, an exception from one of them would land in the bare catch, be taken for a failed stub lookup, and trigger a second Clear while the original error vanished. I would have the try block only decide whether the object may be a library manager, and call Clear after it.

The fallback keeps its meaning. If GetMetaObjectStub throws for some object, today the catch block clears the caches because the type is unknown. With the new shape the catch sets mayBeLibMan to true and Clear runs once, after the block, with LibraryManagerChanged. Strictly speaking that reason is a presumption in this case, so the enum value should carry a remark about it. A separate value for an unknown type would only give subscribers another case that they would treat in the same way.

For the subscriptions, lambdas replace the generic adapter. The adapter existed so that one method could match events with different argument types, and a two-parameter lambda does that just as well while also naming the reason on the spot. Keeping the generic method would require one variant for each cause. Neither form is ever unsubscribed in the constructor, so losing a method group to detach costs nothing there.

Exceptions from subscribers are left to propagate, as is usual for .NET events. One that throws will stop the remaining notifications of that round and reach whoever raised the underlying event. Swallowing it would hide mistakes in the subscribers, and the important guarantee, that every cache is already reset, holds anyway. Re-entrancy is fine as well: if a subscriber causes another Clear, instances still waiting in the outer list have nothing captured, so unless they are used in between they are notified once, by the outer round.

ClearInstance itself should stay silent. Code that calls it directly already knows what it did and has no cause to pass on, so raising belongs in a small separate method that Clear calls. With no subscriber attached, the null-conditional invoke does nothing, so a holder that ignores the event sees its cache reset on the same occasions as before. The opening comment of the file should mention the notification too, since it describes what a reset amounts to.

A test should pin down that an instance with a prior lookup reports exactly once per reset with the matching reason, and that an unused one stays silent. It should also check that, inside a handler, a second instance already captures its model anew, that calling GetInstance from a handler does not throw, and that a handler throwing during a library manager modification surfaces its exception rather than causing a second round. Whether the managers behind APEnvironment can be substituted for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * the compiler version changes, a project is loaded, created or closed, or a library-manager
  * object changes. Each instance captures a model's symbol configuration and namespace derivation
  * on its first lookup, and reuses them until it is reset. The static constructor subscribes these
- * handlers once, before the class is first used.
+ * handlers once, before the class is first used. Once all instances are reset, each one that had
+ * served a lookup since its previous reset raises its Cleared event with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace PELTELOR.ElreVia.SymbolConfigEditor
 {
+	/// <summary>
+	/// What made NsHelperCacheManager reset its instances.
+	/// </summary>
+	internal enum NsHelperCacheClearReason
+	{
+		LanguageModelCleared,
+		CompilerVersionChanged,
+		ProjectLoaded,
+		ProjectCreated,
+		ProjectClosed,
+		/// <summary>Also used when the type of a changed object cannot be determined.</summary>
+		LibraryManagerChanged
+	}
+
+	internal sealed class NsHelperCacheClearedEventArgs : EventArgs
+	{
+		internal NsHelperCacheClearedEventArgs(NsHelperCacheClearReason reason)
+		{
+			Reason = reason;
+		}
+
+		internal NsHelperCacheClearReason Reason { get; }
+	}
+
 	internal static class NsHelperCacheManager
 	{
 		/// <summary>
@@ -27,12 +52,14 @@
 
 		static NsHelperCacheManager()
 		{
-			((ILanguageModelManager22)APEnvironment.LanguageModelMgr).AfterClearAll += Clear;
-			((ICompilerVersionManager6)APEnvironment.CompilerVersionMgr).CompilerVersionChanged += Clear;
-
-			APEnvironment.ObjectMgr.ProjectLoaded += Clear;
-			APEnvironment.ObjectMgr.ProjectCreated += Clear;
-			APEnvironment.ObjectMgr.ProjectClosed += Clear;
+			((ILanguageModelManager22)APEnvironment.LanguageModelMgr).AfterClearAll +=
+				(sender, e) => Clear(NsHelperCacheClearReason.LanguageModelCleared);
+			((ICompilerVersionManager6)APEnvironment.CompilerVersionMgr).CompilerVersionChanged +=
+				(sender, e) => Clear(NsHelperCacheClearReason.CompilerVersionChanged);
+
+			APEnvironment.ObjectMgr.ProjectLoaded += (sender, e) => Clear(NsHelperCacheClearReason.ProjectLoaded);
+			APEnvironment.ObjectMgr.ProjectCreated += (sender, e) => Clear(NsHelperCacheClearReason.ProjectCreated);
+			APEnvironment.ObjectMgr.ProjectClosed += (sender, e) => Clear(NsHelperCacheClearReason.ProjectClosed);
 
 			APEnvironment.ObjectMgr.ObjectModified += OnObjectModified;
 			APEnvironment.ObjectMgr.ObjectAdded += OnObjectAdded;
@@ -40,20 +67,29 @@
 		}
 
 		/// <summary>
-		/// Generic adapter so one method fits the differently typed EventArgs events subscribed
-		/// above.
+		/// Resets every living instance before raising any notification, so that a subscriber never
+		/// reads from an instance that still holds outdated symbols.
 		/// </summary>
-		static void Clear<TArgs>(object foo, TArgs bar) where TArgs : EventArgs { Clear(); }
-
-		static void Clear()
+		static void Clear(NsHelperCacheClearReason reason)
 		{
 			// clear all references to disposed instances
 			CachedInstances.RemoveAll(wr => !wr.IsAlive);
 
 			// clear all remaining instances
+			var cleared = new List<NsHelperCacheInstance>();
 			foreach (var inst in CachedInstances.Select(wr => wr.Target).OfType<NsHelperCacheInstance>())
 			{
-				inst.ClearInstance();
+				if (inst.ClearInstance())
+				{
+					cleared.Add(inst);
+				}
+			}
+
+			// subscribers may call GetInstance, so CachedInstances must not be enumerated here
+			var args = new NsHelperCacheClearedEventArgs(reason);
+			foreach (var inst in cleared)
+			{
+				inst.RaiseCleared(args);
 			}
 		}
 
@@ -61,25 +97,29 @@
 		{
 			if (e.MetaObject.Object is ILibManObject)
 			{
-				Clear();
+				Clear(NsHelperCacheClearReason.LibraryManagerChanged);
 			}
 		}
 
 		static void ClearIfLibMan(int handle, Guid objectGuid)
 		{
 			// If the stub lookup throws, the object's type is unknown, so the cache is cleared
-			// anyway.
+			// anyway. Clear runs outside the try block, so that an exception from a subscriber is
+			// not mistaken for a failed lookup.
+			bool mayBeLibMan;
 			try
 			{
 				var mostub = APEnvironment.ObjectMgr.GetMetaObjectStub(handle, objectGuid);
-				if (typeof(ILibManObject).IsAssignableFrom(mostub.ObjectType))
-				{
-					Clear();
-				}
+				mayBeLibMan = typeof(ILibManObject).IsAssignableFrom(mostub.ObjectType);
 			}
 			catch
 			{
-				Clear();
+				mayBeLibMan = true;
+			}
+
+			if (mayBeLibMan)
+			{
+				Clear(NsHelperCacheClearReason.LibraryManagerChanged);
 			}
 		}
 
@@ -107,6 +147,13 @@
 			INamespaceDerivation2 _derivation2;
 
 			/// <summary>
+			/// Raised after the manager has reset all instances, if this one had served a lookup
+			/// since its previous reset. The manager holds instances weakly, so a subscriber is only
+			/// notified while something else keeps this instance alive.
+			/// </summary>
+			internal event EventHandler<NsHelperCacheClearedEventArgs> Cleared;
+
+			/// <summary>
 			/// Only the first call after construction or ClearInstance captures the model; later
 			/// calls ignore the argument until a reset.
 			/// </summary>
@@ -120,11 +167,23 @@
 				}
 			}
 
-			internal void ClearInstance()
-			{
+			/// <summary>
+			/// Returns whether there was a captured model to drop. Does not raise Cleared itself.
+			/// </summary>
+			internal bool ClearInstance()
+			{
+				var wasCaptured = _symbols != null;
+
 				_symbols = null;
 				_derivation = null;
 				_derivation2 = null;
+
+				return wasCaptured;
+			}
+
+			internal void RaiseCleared(NsHelperCacheClearedEventArgs args)
+			{
+				Cleared?.Invoke(this, args);
 			}
 
 			/// <summary>
